Status changes leave the issue view half updated. Choosing a new status in the picker updates the selected index, but the status label and the status color keep showing the old status until something else refreshes the view. Code that moves an issue into or out of Finished must also remember to refill the status list by hand. If it forgets, the picker shows one list while the index and label are read from the other. I want one supported way to change an issue's status that keeps the list, index, label and color consistent. A finished issue, or a read-only view, should also expose that its status cannot be changed, so the view can lock the picker.

Today the status picker is driven by three members that each repeat the same choice between two dictionaries. `StatusIndex`, `StatusDescription` and `UpdateStatusList` all ask whether `Entity.Status` is Finished. They then read `_statusDictionaryFinished` or `_statusDictionary`. The choice is the same in all three places, but each writes it out again. That makes it easy for a later change to update one copy and miss another.

The more visible problem is change notification. The `StatusIndex` setter writes `Entity.Status` and then raises only `StatusIndex`. `StatusDescription` and `StatusColor` are computed from `Entity.Status`, but nothing tells a binding that they have changed. Take an open issue whose non-Finished dictionary holds Created and then Confirmed. When the user picks index 1, the entity becomes Confirmed and the picker shows Confirmed. The label bound to `StatusDescription` still reads Created, and the badge bound to `StatusColor` stays LightCoral instead of Orange. It stays that way until some unrelated refresh happens.

The second problem is crossing the Finished boundary. The setter cannot cross it, because it picks from the dictionary the current status selects. Posting an issue, however, sets Finished from outside the view model. After that, `UpdateStatusList` must be called by hand. The details tab does this: it refills the list, sets `StatusIndex` to 0 and saves. Any caller that sets `Entity.Status` to Finished and skips the refill gets a mismatch. The getter then returns 0, which is Finished's index in the one-entry dictionary. `StatusList` still holds the open labels, so the picker highlights whatever label sits first there, while `StatusDescription` already reads the Finished label.

Refilling the list has its own notification gap. `UpdateStatusList` clears `StatusList` and adds the new labels, and it raises nothing else. A picker bound to a collection usually drops its selection when the items are cleared. Since `StatusIndex` is not raised afterwards, the binding does not read the index back until the caller happens to set it. The details tab does set it, which is probably why this has gone unnoticed. But the method does not guarantee it.

My plan is to keep both dictionaries exactly as the constructor builds them, with Finished split out. I will add one private property that returns the dictionary matching the current status. `StatusIndex`, `StatusDescription` and `UpdateStatusList` will all read through it, so the rule lives in one place. The meaning does not change. A Finished issue still sees only the Finished entry, and an open issue sees everything else. A missing status still gives -1 from the getter and an empty string from the description.

Next I add a single private method that raises every member that depends on the status. Those are `StatusIndex`, `StatusDescription`, `StatusColor`, and a new read-only flag that says whether the status may still be changed. The `StatusIndex` setter will call it in place of raising `StatusIndex` alone. `UpdateStatusList` will call it after refilling the collection. A binding then always re-reads the index against the fresh items. The label and color also follow the status that decided which list was used.

For callers I add a public method that takes the target status. It compares whether the issue was Finished before with whether the new status is Finished. If that changes, it refills the list, and the refill raises the dependents. Otherwise it only raises them. Setting the status the issue already has returns at once and raises nothing. Callers pass an `IssueStatusType` and never have to know the index order of either dictionary.

I considered a public setter on a status property instead. It would sit awkwardly next to `StatusIndex`, which already has a setter bound two-way to the picker. Two settable members for one value invite a binding loop. A plain method states that this is the programmatic route and `StatusIndex` is the picker's route.

I also considered making `StatusIndex` track the list as it was last filled rather than the current status. That would change what the getter returns in the window between setting Finished and refilling. The details tab relies on the present order: refill, then set index 0 and get Finished. I leave that order alone.

The new flag is true only when `_isEditable` is set and the status is not Finished. A Finished issue is offered a single entry, so an enabled picker would only let the user reselect the same value. A read-only view should not offer a change at all. `_isEditable` is already kept for `NavigateToDetails`, so I will correct its comment to name this second use. The flag is raised with the other status members, so it changes when the issue moves into or out of Finished.

Edge cases: the constructor calls `UpdateStatusList` before any view subscribes, so the extra notifications there go nowhere and cost nothing. `_isEditable` is assigned before that call, so the flag would read correctly even if something listened. A status missing from the enum dictionary still gives -1 and an empty label. Its color follows `GetStatusColor`, which is unchanged and static, so the pin colors elsewhere do not move. Out-of-range positive values passed to the `StatusIndex` setter still reach `ElementAt` and throw as before. Negative values are still ignored and raise nothing.

Here are two worked cases under the new code. First, picking index 1 on an open Created issue makes it Confirmed. It raises `StatusIndex`, `StatusDescription` and `StatusColor`, so the label shows Confirmed's text and the color becomes Orange. Second, calling the new method with Finished on that issue refills `StatusList` with the single Finished label. `StatusIndex` reads 0, the description reads the Finished label, the color is LightGreen, and the flag becomes false. Calling it again with Finished does nothing.

Existing callers keep working. The details tab's refill followed by setting index 0 still leaves the issue Finished. It just raises a few more property changes along the way. The factory and the creation page only write `IssueTypeDescription` and `ResponsiblePersonName` and call `UpdateTexts`, none of which change.

Tests should pin down several things. Setting `StatusIndex` raises `StatusDescription` and `StatusColor`. Moving into Finished through the new method leaves `StatusList` with exactly one label and index 0. Moving back to an open status restores every non-Finished label and places the index on the new status. A same-status call raises nothing. The flag is false for a Finished issue and for a non-editable view model. Finally, `UpdateStatusList` followed by `StatusIndex = 0` on an issue already set to Finished still yields Finished.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Kept as well as being passed to the base, so that NavigateToDetails can forward it as
-        /// the IsEditable parameter.
+        /// the IsEditable parameter and CanChangeStatus can keep the status picker locked on a
+        /// read-only view.
         /// </summary>
         private readonly bool _isEditable;
         /// <summary>
@@ -105,15 +106,23 @@
         #region Properties
 
         /// <summary>
+        /// The dictionary that matches the current status: the Finished entry alone for a Finished
+        /// issue, every other entry otherwise. StatusIndex, StatusDescription and UpdateStatusList
+        /// all read through it, so they never disagree about which list is meant.
+        /// </summary>
+        private Dictionary<IssueStatusType, string> CurrentStatusDictionary =>
+            Entity.Status == IssueStatusType.Finished
+                ? _statusDictionaryFinished
+                : _statusDictionary;
+
+        /// <summary>
         /// Returns the status's position in the same dictionary UpdateStatusList drew from. A
         /// Dictionary enumerates its Keys and Values in the same order, so the index lines up with
         /// StatusList. A status with no entry gives -1.
         /// </summary>
         public int StatusIndex
         {
-            get => Entity.Status == IssueStatusType.Finished
-                ? _statusDictionaryFinished.Keys.ToList().IndexOf(Entity.Status)
-                : _statusDictionary.Keys.ToList().IndexOf(Entity.Status);
+            get => CurrentStatusDictionary.Keys.ToList().IndexOf(Entity.Status);
             set
             {
                 // Negative values, such as the -1 a picker reports with no selection, are ignored,
@@ -123,11 +132,10 @@
 
                 // Chooses from the list the getter used, so a Finished issue can only get Finished
                 // back and an open issue only a non-Finished status.
-                Entity.Status = Entity.Status == IssueStatusType.Finished
-                    ? _statusDictionaryFinished.ElementAt(value).Key
-                    : _statusDictionary.ElementAt(value).Key;
-
-                RaisePropertyChanged(nameof(StatusIndex));
+                Entity.Status = CurrentStatusDictionary.ElementAt(value).Key;
+
+                // The label, color and picker lock follow the new status as well as the index.
+                raiseStatusChanged();
             }
         }
         
@@ -144,13 +152,9 @@
         /// empty string when that status has no entry.
         /// </summary>
         public string StatusDescription =>
-            Entity.Status == IssueStatusType.Finished
-                ? _statusDictionaryFinished.TryGetValue(Entity.Status, out var val) == false
-                    ? string.Empty
-                    : val
-                : _statusDictionary.TryGetValue(Entity.Status, out string val2) == false
-                    ? string.Empty
-                    : val2;
+            CurrentStatusDictionary.TryGetValue(Entity.Status, out var description)
+                ? description
+                : string.Empty;
 
         private string _issueTypeDescription;
 
@@ -201,6 +205,12 @@
             $"{_res.Deadline}: {Entity.SolutionDeadline.ToConvertedDayNameFormat(DateTime.Today, _localize.TranslationCultureInfo, _localize.RegionCultureInfo, true, _res.Today, false)}";
 
         public Color StatusColor => GetStatusColor(Entity);
+
+        /// <summary>
+        /// False for a read-only view and for a Finished issue, whose list holds only the Finished
+        /// entry, so the view can lock the status picker. Raised whenever the status changes.
+        /// </summary>
+        public bool CanChangeStatus => _isEditable && Entity.Status != IssueStatusType.Finished;
 
         #endregion
 
@@ -219,14 +229,37 @@
 
         /// <summary>
         /// Refills the existing collection instead of assigning a new one, so bindings keep the
-        /// same instance. Call it after Entity.Status moves into or out of Finished.
+        /// same instance. Call it after Entity.Status moves into or out of Finished, or change the
+        /// status through SetStatus, which calls it when needed. The status members are raised
+        /// afterwards, because clearing the items usually drops the picker's selection.
         /// </summary>
         public void UpdateStatusList()
         {
             StatusList.Clear(); 
-            StatusList.AddRange(Entity.Status == IssueStatusType.Finished
-                ? _statusDictionaryFinished.Values
-                : _statusDictionary.Values);
+            StatusList.AddRange(CurrentStatusDictionary.Values);
+
+            raiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Moves the issue to the given status and keeps the bound status members in step: the
+        /// label list is refilled when the status moves into or out of Finished, and StatusIndex,
+        /// StatusDescription, StatusColor and CanChangeStatus are raised. Setting the status the
+        /// issue already has changes nothing and raises nothing.
+        /// </summary>
+        public void SetStatus(IssueStatusType status)
+        {
+            if (Entity.Status == status)
+                return;
+
+            var wasFinished = Entity.Status == IssueStatusType.Finished;
+            Entity.Status = status;
+
+            // UpdateStatusList raises the status members itself, so only one branch raises them.
+            if (wasFinished != (status == IssueStatusType.Finished))
+                UpdateStatusList();
+            else
+                raiseStatusChanged();
         }
 
         /// <summary>
@@ -350,5 +383,17 @@
                 new NavigationParameters()
                     .Add(NavigationParameterName.Solution, Entity.Solution), null, false);
         }
+
+        /// <summary>
+        /// Raises every member computed from Entity.Status, so bindings never show a label, color
+        /// or picker state left over from the previous status.
+        /// </summary>
+        private void raiseStatusChanged()
+        {
+            RaisePropertyChanged(nameof(StatusIndex));
+            RaisePropertyChanged(nameof(StatusDescription));
+            RaisePropertyChanged(nameof(StatusColor));
+            RaisePropertyChanged(nameof(CanChangeStatus));
+        }
     }
 }
